Query-string parameters of types such as string, Guid, DateTime and enums are only accepted when the value is written as a JSON string, quotes included. A plain request like ?name=Smith or ?id= followed by a bare Guid fails with a parse error, although that is how most people and clients write a URL. Please accept unquoted text for these simple text-like types, including their nullable forms. Values that can be read as JSON today must keep giving the same result, a broken quoted value must still be an error, and other types should stay as strict as they are.

ConvertStringToValue ends by handing the raw query value to JsonConvert.DeserializeObject. That suits numbers, booleans and objects, whose JSON form can be typed into a URL as it is. It does not suit types whose JSON form is a quoted string, because the quotes then become part of what the client has to send. Nothing between the null check and that call treats such types differently, so a value without quotes goes to the JSON reader and is rejected as malformed.

Take a string parameter with the value Smith. Under the present lines Json.NET meets an S where a JSON value should begin and throws JsonReaderException; only "Smith" with its quotes gives the text Smith. A Guid parameter given as 6f9619ff-8b86-d011-b42d-00c04fc964ff fails too, since the reader starts on it as a number and cannot finish. With the new lines the first gives Smith and the second gives the Guid, while the quoted forms are still read on the first attempt exactly as now.

I keep the JSON attempt first and fall back only when it throws JsonReaderException. The tempting alternative is to look at the type up front and treat anything without quotes as text, which avoids an exception on the ordinary plain request. But that would redefine inputs that already work: an unquoted null for a string parameter is a null reference today, and would turn into the four-letter word. Trying JSON first means only requests that fail now can change, and I think the cost of one caught exception for a plain value is acceptable for that guarantee.

The fallback has to be narrow. An int parameter given abc is simply wrong, and a broken object literal for a class should keep its original parse error, so IsPlainText admits only enums and a short list: string, Guid, DateTime, DateTimeOffset and TimeSpan. It unwraps Nullable first, because an optional Guid or date is a natural query parameter and would otherwise miss the list. For everything else the bare throw passes the same exception on.

A leading quote is the other boundary. If the value is "Smith with the closing quote missing, the caller evidently meant JSON, and returning the text with a stray quote in it would hide the mistake. Both quote characters count, since Json.NET also reads single-quoted strings. The price is that plain text that really begins with an apostrophe, such as 'tis, still fails; the client can send it as a proper JSON string, so I prefer that to guessing.

Once a value counts as plain text, a string parameter gets it back untouched, with no second trip through the parser. For the other types I quote the text with JsonConvert.SerializeObject and deserialize again, instead of calling Guid.Parse, DateTime.Parse and Enum.Parse myself. That way a bare date follows the same rules as a quoted one, and an enum member name is resolved just as Json.NET resolves it in quotes. If the text is nonsense for the type, the second call throws, so a bad Guid is still an error, though its message then concerns the conversion and not the syntax.

One limit remains by design. Text that happens to be valid JSON never reaches the fallback, so a Guid written as thirty-two decimal digits without hyphens would be read as a number and still fail in conversion. That is vanishingly rare, and widening the catch to conversion errors would blur the rule that only unreadable JSON is treated as text. I know that BRILALINWebHttpBehavior and BRILALINWebXmlBehavior both create this converter with no arguments, so both pick up the leniency without being touched.

A test should pin down Smith and "Smith" giving the same string, a bare and a quoted Guid giving the same value, a bare date for a nullable DateTime, and an enum given by name. On the strict side it should check that null still yields a null string, that an unterminated quoted string still throws JsonReaderException, and that abc for an int does too. The comment at the top says every type without a converter goes through Json.NET, which needs the new exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Converts WCF query-string parameters between strings and typed values. A type with a
- * TypeConverterAttribute uses that converter, and every other type goes through Json.NET. A null
+ * TypeConverterAttribute uses that converter, and every other type goes through Json.NET. Strings,
+ * enums and a few other simple types may also be given as plain text without JSON quotes. A null
  * string gives the type's default value. Resolved converters are cached per type in one static
  * dictionary, which all instances share under a lock.
  */
@@ -22,6 +23,19 @@
         /// </summary>
         private static Dictionary<Type, TypeConverter> converters = new Dictionary<Type, TypeConverter>();
 
+        /// <summary>
+        /// Types whose JSON form is a quoted string, and which may be sent without the quotes.
+        /// Enums are accepted as well, see IsPlainText.
+        /// </summary>
+        private static readonly HashSet<Type> plainTextTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(Guid),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan)
+        };
+
         private TypeConverter Converter(Type type)
         {
             TypeConverter converter;
@@ -42,6 +56,21 @@
             return converter;
         }
 
+        /// <summary>
+        /// Tells whether a value that is not valid JSON may be taken as plain text. A leading quote
+        /// means that a JSON string was intended, so a broken one stays an error.
+        /// </summary>
+        private static bool IsPlainText(string parameter, Type parameterType)
+        {
+            var type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+            if (!type.IsEnum && !plainTextTypes.Contains(type))
+                return false;
+
+            var text = parameter.TrimStart();
+            return text.Length > 0 && text[0] != '"' && text[0] != '\'';
+        }
+
         public override bool CanConvert(Type type)
         {
             // Returning true for every type sends all query-string parameters through this class.
@@ -60,7 +89,22 @@
             if (parameter == null)
                 return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
 
-            return JsonConvert.DeserializeObject(parameter, parameterType);
+            // JSON comes first, so a value that can be read as JSON never counts as plain text.
+            try
+            {
+                return JsonConvert.DeserializeObject(parameter, parameterType);
+            }
+            catch (JsonReaderException)
+            {
+                if (!IsPlainText(parameter, parameterType))
+                    throw;
+            }
+
+            if (parameterType == typeof(string))
+                return parameter;
+
+            // Quoting the text makes Json.NET parse it by the same rules as a quoted value.
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(parameter), parameterType);
         }
 
         public override string ConvertValueToString(object parameter, Type parameterType)
